The frame-rate readout only shows the average of the per-frame rates over each interval, so a single long hitch is hidden in a healthy-looking green number. When a frame stalls during play, for example while players switch states, the readout barely moves. I'd like it to also show the slowest and fastest frame seen in each interval, and to be able to turn that extra text off. I'd also like an option to pick the warning colour from the slowest frame instead of the average, so stutters stand out while testing.

At the moment Update subtracts Time.deltaTime from timeleft and adds Time.timeScale/Time.deltaTime to accum each frame. It also counts frames. When timeleft reaches zero or below it divides accum by frames and writes "{0:F2} FPS" into the GUIText. It colours the text red below 10, yellow below 30 and green otherwise. Then it resets timeleft, accum and frames. Start primes only timeleft. It relies on the field defaults for accum and frames.

The weakness is that an average of per-frame rates flattens spikes. Take 29 frames at a deltaTime of 1/60 followed by one frame of 0.2 seconds, with timeScale 1. After 29 frames timeleft is 0.5 − 29/60 ≈ 0.0167, which is still positive. The 30th frame pushes it below zero, so the interval closes there. accum is 29 × 60 + 5 = 1745, and 1745 / 30 gives 58.17. The readout says "58.17 FPS" in green, even though one frame ran at 5 FPS and would be plainly visible as a hitch.

What I want is to keep the average and track, alongside it, the lowest and highest single-frame rate seen in the same interval. They should be appended to the text when an option is on. For the example above the readout becomes "58.17 FPS (5.0-60.0)". With the extra colour option on, the text turns red because the worst frame is below 10. A steady interval of 30 frames at 1/60 gives "60.00 FPS (60.0-60.0)" in green, either way.

I considered tracking the longest deltaTime instead of the lowest rate. But the existing sum is built from timeScale/Time.deltaTime. Using exactly the same per-frame value keeps the range in the same units as the average. It also keeps the range consistent with it when timeScale is not 1. So I compute that value once into a local frameFps, add it to accum as before, and feed it to Mathf.Min and Mathf.Max against two new private fields, minFps and maxFps. The existing comment about each frame adding timeScale over deltaTime stays true. I extend it to say the same value moves the marks.

The reset logic now has to clear five things instead of three, and it runs in two places: Start and the end of each interval. Duplicating five assignments in both spots invites them drifting apart. So I pull them into one private method, ResetInterval. It sets timeleft to updateInterval, accum to zero, frames to zero, minFps to float.MaxValue and maxFps to zero. Start calls it where it used to set only timeleft. That also makes the priming explicit instead of leaning on field defaults. The interval end calls it where the three assignments were. The header comment says Update resets "the counters that Start primes", and that stays accurate.

Starting minFps at float.MaxValue and maxFps at zero means the first frame of an interval overwrites both marks. Because Update increments frames and updates the marks before it checks timeleft, every displayed interval has at least one frame. So the sentinel values never reach the text. With timeScale at 0 the per-frame rate is 0. Both marks can then sit at 0, which is honest, and maxFps starting at 0 does not distort it. A deltaTime of zero would already make the average meaningless today. The marks follow the same value, so they are no worse than the existing sum.

For options I add two public fields next to updateInterval, since that is how this component is already configured. showMinMax controls whether the range is appended. colorByWorstFrame chooses whether the red/yellow/green thresholds are applied to minFps or to the average. The thresholds themselves, 10 and 30, stay exactly as they are. I default showMinMax to true because seeing the range is the point of the request. The component is added in the example game scene with no configuration, so that readout now gains the bracketed range. Anyone who wants the old text can clear the flag. colorByWorstFrame defaults to false, so the colour keeps following the average unless someone asks otherwise.

The range is formatted with one decimal, "{0:F1}-{1:F1}" inside parentheses after the existing "{0:F2} FPS". That keeps the primary number exactly as it is formatted today and keeps the line short enough for a GUIText. It uses System.String.Format the same way the existing line does, so no new imports are needed. Mathf is already available through the UnityEngine using.

OnGUI, the overlay of team and player states, is untouched. Start still disables the script when there is no guiText, and that path returns before ResetInterval is reached. That is fine, because Update never runs in that case.

The header comment describes Update as showing "their average". I amend it to mention the optional range and the colour choice, so it does not undersell what the readout does.

A test, or a quick check in the editor, should pin down a few things. First, the steady case prints the same average with an equal min and max. Second, the hitch case above shows 5.0 as the minimum while the average stays at 58.17 and green. Third, turning on colorByWorstFrame makes that interval red. Fourth, turning off showMinMax restores exactly "58.17 FPS". It should also confirm that the marks start fresh in each interval. A hitch in one interval must not leave 5.0 as the minimum of the next, which is what resetting in ResetInterval guarantees.

@@ -2,7 +2,9 @@
  * Shows a frame-rate readout on the attached GUIText. OnGUI draws a text overlay of match state:
  * whether the game is on, each team's FSM state, every player's state and animation, and the ball
  * holder. Update adds up per-frame rates and, every updateInterval seconds, shows their average
- * and resets the counters that Start primes.
+ * and resets the counters that Start primes. With showMinMax the readout also lists the lowest and
+ * highest single-frame rate of the interval; with colorByWorstFrame the colour follows the lowest
+ * rate instead of the average.
  */
 using UnityEngine;
 using TalsaVan;
@@ -10,9 +12,13 @@
 public class HUDFPS : MonoBehaviour
 {
 	public float updateInterval = 0.5f;
+	public bool showMinMax = true; // Append the interval's lowest and highest frame rate
+	public bool colorByWorstFrame = false; // Colour by the lowest frame rate instead of the average
 	private float accum; // FPS accumulated over the interval
 	private int frames; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
+	private float minFps; // Lowest single-frame rate over the interval
+	private float maxFps; // Highest single-frame rate over the interval
 
 	void Start()
 	{
@@ -24,16 +30,20 @@
 			return;
 		}
 		
-		timeleft = updateInterval;
+		ResetInterval();
 	}
 	
 	void Update()
 	{
 		timeleft -= Time.deltaTime;
 		// Each frame adds timeScale divided by deltaTime. For example, 30 frames at deltaTime 1/60
-		// and timeScale 1 sum to 1800, and 1800/30 gives 60 FPS, shown in green.
-		accum += Time.timeScale/Time.deltaTime;
+		// and timeScale 1 sum to 1800, and 1800/30 gives 60 FPS, shown in green. The same
+		// per-frame rate also moves the interval's lowest and highest marks.
+		float frameFps = Time.timeScale/Time.deltaTime;
+		accum += frameFps;
 		++frames;
+		minFps = Mathf.Min(minFps, frameFps);
+		maxFps = Mathf.Max(maxFps, frameFps);
 
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0 )
@@ -41,19 +51,33 @@
 			// display two fractional digits (f2 format)
 			float fps = accum/frames;
 			string format = System.String.Format("{0:F2} FPS",fps);
+			// one fractional digit for the range keeps the line short
+			if(showMinMax)
+				format += System.String.Format(" ({0:F1}-{1:F1})", minFps, maxFps);
 			guiText.text = format;
 			
-			if(fps < 10)
+			// The colour follows the average unless colorByWorstFrame asks for the slowest frame
+			float shown = colorByWorstFrame ? minFps : fps;
+			if(shown < 10)
 				guiText.material.color = Color.red;
-			else if(fps < 30)
+			else if(shown < 30)
 				guiText.material.color = Color.yellow;
 			else
 				guiText.material.color = Color.green;
 
-			timeleft = updateInterval;
-			accum = 0.0F;
-			frames = 0;
+			ResetInterval();
 		}
+	}
+	
+	// Starts a new measuring interval: full time left, empty sums, and marks that the
+	// first frame of the interval will overwrite.
+	void ResetInterval()
+	{
+		timeleft = updateInterval;
+		accum = 0.0F;
+		frames = 0;
+		minFps = float.MaxValue;
+		maxFps = 0.0F;
 	}
 	
 	void OnGUI()
